Reading a Chunk from a binary stream hides damaged input. If the stream ends inside the payload, the caller gets a Chunk with a shorter payload and no sign that anything is missing. Any negative length is taken for a null payload, although only -1 has that meaning. If the stream ends earlier, the error does not say which value was being read. Loading should fail in all three cases, with a message that says what was wrong and gives the numbers involved. The stored layout and the loading of well-formed data must stay as they are.

The reading side trusts the stream too much. Read takes the version, the revision and a length, then assigns whatever br.ReadBytes(count) returns straight to payload. ReadBytes does not throw when the stream runs out; it returns the bytes it managed to get. The comment above that call already admits that nothing checks for this, so a cut-off stream yields an object that looks complete.

The length test has a similar gap. The writing side uses -1 to stand for a null payload, and its comment says so, but Read accepts every count below zero as null. A length of -5 can only come from damaged data or from a stream positioned in the wrong place, and today it quietly becomes a Chunk without data. The three ReadInt32 calls do fail at end of stream, but with the framework's general message, which does not tell whether the version, the revision or the length was being read.

Two inputs show the difference. Take version 1, revision 7, length 10 and then only 4 bytes. Today Read finishes normally and payload is a 4-byte array; with the check in place it throws EndOfStreamException saying "Chunk payload is truncated: expected 10 bytes, got 4." Take the same header with length -5. Today payload is null and no error appears; afterwards the result is an InvalidDataException saying "Chunk has an invalid payload length: -5."

I keep the two exception types apart because they mean different things. EndOfStreamException is what ReadInt32 already throws when the data stops early, so using it for a short payload gives one type for every kind of truncation, and code that catches it for the header covers the payload as well. A bad negative length is not truncation: the value is there and makes no sense, which is what InvalidDataException is for. Both live in System.IO, so nothing new has to be imported.

For the header I prefer a small private helper that calls ReadInt32, catches EndOfStreamException and throws the same type again with the field name in the text and the original as the inner exception. One try block around all three reads would need an extra variable to remember how far it got. Checking the remaining length up front through the base stream is worse, since not every stream can seek, and comparing the returned array's length with count works for any stream.

The -1 marker now matters in two places with an exact comparison, so I give it a private constant and use it both where it is written and where it is recognised. Its value and its int type are the same as before, so the bytes written for a null payload do not change. Length 0 must keep giving an empty array rather than null: it is neither the marker nor negative, ReadBytes(0) returns an empty array, and the lengths match. That holds even when the stream ends right after the length.

Callers with sound data notice nothing. Elsewhere in the program a Chunk is passed as a request, and its GetVersion value goes into a lock key and a database parameter, so a Chunk built from damaged bytes is worth stopping early. Whether any stored data carries a negative length other than -1 still has to be checked, but that is improbable given the marker the writing side uses. The exceptions are also described in the documentation of Load, because that is the public way in.

Tests should pin down that null, empty and non-empty payloads still survive a save and a load, and that the null case still writes -1. Beyond that, they should cover a payload cut short, a length of -5, and a stream ending inside each of the three header values, checking the exception type and that the message names the right field or numbers. A payload whose bytes are missing entirely deserves its own case, with 0 reported as the count received.

@@ -10,6 +10,11 @@
     /// Версия.
     /// </summary>
     internal int version;
+
+    /// <summary>
+    /// Значение длины, обозначающее отсутствие данных (null).
+    /// </summary>
+    const int NullPayloadLength = -1;
 
     /// <summary>
     /// Конструктор по умолчанию.
@@ -54,7 +59,7 @@
         {
             // A length of -1 stands for a null payload, so an empty payload (length 0) round-trips
             // as empty, not as null.
-            bw.Write((Int32)(-1));
+            bw.Write(NullPayloadLength);
             return;
         }
 
@@ -68,6 +73,8 @@
     /// </summary>
     /// <param name="br">Бинарный поток на чтение.</param>
     /// <returns>Объект с заполненными полями.</returns>
+    /// <exception cref="EndOfStreamException">Поток закончился раньше, чем прочитаны все данные.</exception>
+    /// <exception cref="InvalidDataException">В потоке указана недопустимая длина данных.</exception>
     public static Chunk Load(BinaryReader br)
     {
         Chunk chunk = new Chunk();
@@ -82,19 +89,52 @@
     /// <param name="br">Бинарный поток на чтение.</param>
     void Read(BinaryReader br)
     {
-        version = br.ReadInt32();
-        revision = br.ReadInt32();
+        version = ReadHeaderField(br, "version");
+        revision = ReadHeaderField(br, "revision");
 
-        int count = br.ReadInt32();
+        int count = ReadHeaderField(br, "payload length");
 
-        if (count < 0)
+        if (count == NullPayloadLength)
         {
             payload = null;
             return;
         }
 
-        // ReadBytes can return fewer than count bytes at end of stream, and no check for that is
-        // made here.
-        payload = br.ReadBytes(count);
+        if (count < 0)
+        {
+            // Save writes no other negative length, so this is not a valid chunk.
+            throw new InvalidDataException(
+                string.Format("Chunk has an invalid payload length: {0}.", count));
+        }
+
+        // ReadBytes does not throw at end of stream, it returns fewer than count bytes.
+        byte[] data = br.ReadBytes(count);
+
+        if (data.Length != count)
+        {
+            throw new EndOfStreamException(
+                string.Format("Chunk payload is truncated: expected {0} bytes, got {1}.", count, data.Length));
+        }
+
+        payload = data;
+    }
+
+    /// <summary>
+    /// Чтение целого числа из заголовка.
+    /// </summary>
+    /// <param name="br">Бинарный поток на чтение.</param>
+    /// <param name="fieldName">Имя поля для сообщения об ошибке.</param>
+    /// <returns>Прочитанное значение.</returns>
+    static int ReadHeaderField(BinaryReader br, string fieldName)
+    {
+        try
+        {
+            return br.ReadInt32();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException(
+                string.Format("Chunk is truncated: the stream ended while reading the {0}.", fieldName), ex);
+        }
     }
 }
